The Bugeye1 eye throw feels sluggish and leaves its spin in a bad state. If the player grabs the eye early in the half-second window, the creature still waits out the whole window before it closes. When the eye is grabbed, its scripted spin keeps running on a body that physics now owns. When it is not grabbed, the spin keeps turning the hidden eye, and the next throw starts from wherever it stopped. The grab should be answered at once, and the eye should tumble naturally after a grab. Every throw should start the same way, and the window length should be adjustable from the inspector.

Today the sequence opens the creature and shows the eye. It starts a 3-second DOLocalRotate to 360 degrees, raises the eye over 0.5 seconds, turns on Bugeye1EyeClickArea and then yields a fixed WaitForSeconds(.5f). Only after that wait does it look at rig.isKinematic to decide whether GetEye ran. So the grab is only noticed at the end of the window, however early it came. GetEye also does nothing about the running rotation tween. It sets isKinematic to false and adds a sideways force. DOTween probably goes on writing the local rotation every frame, and that overrides whatever rotation the physics body would have.

The un-grabbed path has a related problem. The spin lasts 3 seconds from the moment the eye appears, while the rise, the window and the drop together take 1.5 seconds. When the drop finishes, the eye is about halfway through its turn, near 180 degrees. It then gets deactivated while the tween probably keeps turning it for another second and a half. If the close animation is short and the player clicks the creature again quickly, a second DOLocalRotate starts on the same transform while the first is still alive. Even without that overlap, the eye keeps whatever angle it was left at. A new rotate to 360 from, say, 200 degrees covers only 160 degrees in 3 seconds, so every retry spins differently from the first throw.

For the grab, I replace the fixed wait with a frame loop. It keeps counting elapsed time and leaves as soon as the window is used up or rig.isKinematic turns false. I keep the non-kinematic body as the signal rather than adding a separate grabbed flag. GetEye already sets it, the check after the window already relies on it, and a second piece of state could drift out of step with it. The click handler runs GetEye during Update, and the coroutine resumes afterwards in the same frame, so a grab is answered on that frame. I accumulate Time.deltaTime so that the window stays in scaled time, as WaitForSeconds was.

The window length becomes a public EyeGrabWindow field with a default of .5f. The scene setup adds the component with AddComponent<BugEye1Ctrl>() and sets nothing extra, so it gets the same half second as before. If someone sets the window to zero or less, the loop never runs and the eye drops straight back. That is a sensible reading of "no window".

For the spin, I keep the tween in a field and add a small StopEyeSpin helper. It kills the tween only while it is still active and then clears the field, so calling it twice or after the tween has finished costs nothing. GetEye stops the spin and gives the body an angular velocity of 360f / EyeSpinDuration. With the duration constant at 3f, that is 120 degrees per second, counter-clockwise, the same direction and rate the tween was turning. The eye therefore keeps tumbling as it is flung, and physics now owns that rotation. I pull the 3 into a constant so the tween and the handed-over rate cannot disagree.

On the un-grabbed path, I stop the spin once the eye has dropped out of sight and set its localRotation to Quaternion.identity. Every later throw then makes a full turn from zero, exactly like the first, and no old tween can survive into the next throw. I do this after the drop tween rather than before it, so the eye still spins as it sinks, as it does now.

I considered simply shortening the spin so that it ends inside the window. That would change how the throw looks and would still leave the grab waiting out the window. I also considered polling in Update instead of the coroutine. That would split one linear sequence across two methods for no gain.

Two examples show the difference. In the first, the player grabs the eye 0.1 seconds after the window opens. Now the creature starts closing 0.5 seconds after the window opened, and the eye's rotation is still being driven by the tween while it flies off. With the new lines, the loop leaves on the grab frame and the close starts about 0.1 seconds in. The eye turns at 120 degrees per second under physics. In the second, the player never clicks. Now the eye ends the drop near 180 degrees and keeps turning while hidden. With the new lines, the tween is killed at that point and the eye is reset to 0 degrees before it is hidden. The grabbed path still leaves the eye out and Bugeye1ClickArea off, and the missed path still re-enables the click area at the end, exactly as before.

A test should pin down three things. First, a grab partway through the window starts the close before the window would have ended. Second, after a grab the eye's rigidbody has an angular velocity of 120 and no active rotation tween. Third, after a missed window the eye's local rotation is identity and no tween is active, so a second throw behaves like the first. The file header describes the half-second window and the grab handling, so I rewrite it to match, along with the comment above the isKinematic check.

@@ -1,10 +1,11 @@
 /*
  * Runs the eye-throw sequence for Bugeye1. ThrowEye opens it, pops the eye out spinning and
- * rising, and then opens a half-second click window on the eye. GetEye is called during that
- * window. It makes the eye's Rigidbody2D non-kinematic and flings it sideways, and the sequence
- * detects this and closes without pulling the eye back. If the window passes without a grab, the
- * eye drops back in, the creature closes, and its own click area is turned back on so the player
- * can try again.
+ * rising, and then opens a click window on the eye that lasts EyeGrabWindow seconds (half a
+ * second by default). GetEye is called during that window. It makes the eye's Rigidbody2D
+ * non-kinematic, hands the spin over to the body and flings it sideways, and the sequence
+ * detects this at once and closes without pulling the eye back. If the window passes without a
+ * grab, the eye drops back in with its spin stopped and reset, the creature closes, and its own
+ * click area is turned back on so the player can try again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	public ClickArea Bugeye1ClickArea;
 	public ClickArea Bugeye1EyeClickArea;
 	public ClickBubble Bugeye1TakeEye;
+	
+	// How long the eye stays up and clickable, in seconds.
+	public float EyeGrabWindow = .5f;
+	
+	// One full turn of the eye takes this long while the tween drives it.
+	const float EyeSpinDuration = 3f;
+	
+	Tween eyeSpin;
 	
 	public void ThrowEye()
 	{
@@ -35,7 +44,7 @@
 		yield return StartCoroutine(Bugeye1.WaitForAnimationCompleted());
 		Transform eye = Bugeye1.ActivateSprite("eye", true).transform;
 		Rigidbody2D rig = Bugeye1.GetSprite("eye").gameObject.GetComponent<Rigidbody2D>();
-		eye.DOLocalRotate(new Vector3(0f, 0f, 360f), 3f, RotateMode.FastBeyond360);
+		eyeSpin = eye.DOLocalRotate(new Vector3(0f, 0f, 360f), EyeSpinDuration, RotateMode.FastBeyond360);
 		
 		SoundManager.Instance.PlaySound("l07_be1.2-1_bugeye_up");
 		
@@ -43,9 +52,16 @@
 		
 		Bugeye1EyeClickArea.gameObject.SetActive(true);
 		
-		yield return new WaitForSeconds(.5f);
+		// The window ends early as soon as GetEye makes the body non-kinematic, so a grab is
+		// answered on the same frame instead of after the full wait.
+		float elapsed = 0f;
+		while (elapsed < EyeGrabWindow && rig.isKinematic)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		
-		// A non-kinematic body here means GetEye ran during the wait. The eye stays out and
+		// A non-kinematic body here means GetEye ran during the window. The eye stays out and
 		// Bugeye1ClickArea stays off.
 		if (!rig.isKinematic)
 		{
@@ -63,6 +79,11 @@
 		
 		yield return eye.DOLocalMoveY(-.5f, 0.5f).SetEase(Ease.InQuad).WaitForCompletion();
 		
+		// The eye is out of sight now. Stop any spin still running and square it up so the next
+		// throw starts its full turn from zero.
+		StopEyeSpin();
+		eye.localRotation = Quaternion.identity;
+		
 		SoundManager.Instance.PlaySound("be1_close");
 		Bugeye1.Play("close");
 		yield return StartCoroutine(Bugeye1.WaitForAnimationCompleted());
@@ -77,10 +98,23 @@
 		Bugeye1EyeClickArea.gameObject.SetActive(false);
 		Rigidbody2D rig = Bugeye1.GetSprite("eye").gameObject.GetComponent<Rigidbody2D>();
 		rig.isKinematic = false;
+		// The tween must not drive the rotation once physics owns the body; keep the same
+		// turning rate as angular velocity so the eye tumbles on as it falls.
+		StopEyeSpin();
+		rig.angularVelocity = 360f / EyeSpinDuration;
 		// The push strength is drawn from 70 to 125 and multiplied by Helpers.RandPosOrNeg().
 		rig.AddForce(new Vector2(Random.Range(70f, 125f), 0f)*Helpers.RandPosOrNeg());
 		Bugeye1TakeEye.Enabled = true;
 		Helpers.SetDepth(rig.transform, -2.1f, true);
 		SoundManager.Instance.PlaySoundWithDelay("l07_be1.2-3_bugeyefalling");
 	}
+	
+	void StopEyeSpin()
+	{
+		if (eyeSpin != null && eyeSpin.IsActive())
+		{
+			eyeSpin.Kill();
+		}
+		eyeSpin = null;
+	}
 }
